The name keyboard lets a player confirm a name that is nothing but spaces. Confirming only checks that the name is not empty, and Space can be pressed as the very first key. So a player can confirm three spaces, and the game stores that as their name in the score table or on the multiplayer button. Spaces at the start or end of a name are also kept, and repeated spaces use up the character limit without adding anything visible.

A confirmed name should always contain something a player can see and should carry no blanks at either end.

Today the confirm path tests only `mCurrentName.Length > 0`. That holds for the gamepad Start button and for the keyboard P key. Spaces are entered through `OnSpacePressed`, which calls `AddCharacter(" ")`. `AddCharacter` checks only the length limit. Nothing stops a space from being the first character or from following another space.

So a player who presses Space three times and then Start gets a confirmed name of three blanks. The enter-name state checks `CurrentName.Length < 1`, probably to fall back to a default. Three spaces pass that check, and the state then stores `CurrentName.ToString()` in the player names of the save data, so the high score table gets an entry that looks empty. The multiplayer setup copies `CurrentName` into the change-name button's text, so that button would show as blank. The length check was clearly meant to demand a real name, but blanks count towards it.

The fix has two halves, and both serve the same goal. The first half stops blank names from being built in the first place. `AddCharacter` should refuse a space when the name is empty or already ends in a space. That removes leading spaces and runs of spaces typed on the on-screen keyboard, so spaces can no longer use up the 15-character limit (or 10 in multiplayer setup).

The second half covers names that do not come from typing. `StartEnterName` takes a start name from the caller, and that text can already have blanks at either end. For this case, confirming needs one shared routine. It refuses to confirm when no character is visible. Otherwise it trims whitespace from both ends of `mCurrentName` and then sets `mIsConfirmed`.

I want the gamepad and keyboard branches to call that one routine rather than repeat the condition twice. They already duplicate the `Length > 0` test, and that duplication is how the weakness came to sit in two places.

I considered cleaning the name only when it is read, for example by returning a trimmed copy from `CurrentName`. That property hands out the live `StringBuilder`, and callers call `Length` and `ToString` on it directly. Returning a different object would break the "taken earlier stops tracking" behaviour the constructor comment describes. It would also let Draw show something different from what gets saved. Trimming the builder in place at confirm time keeps one source of truth: what is saved is what is drawn, and the cursor position follows from it.

If the name holds no visible character, I leave it untouched rather than emptying it. The player pressed confirm and nothing should quietly vanish. The press is simply not accepted, just as an empty name is not accepted today. With `ConfirmName` in place, the Start branch no longer carries the length condition, so a Start press on an empty name is now consumed by that branch instead of falling off the end of the chain. It is still the last branch, so no other action is lost. The same holds for P on the keyboard. The comment above the gamepad chain says Start confirms "only a non-empty name"; that becomes false and has to say "a name with at least one visible character" and mention the trimming.

Here are two examples. First, a player types Space, Space, Space and presses Start. Today the name is three spaces, `IsConfirmed` becomes true and three blanks are saved. With the new lines, the first Space is refused because the name is empty, and so are the rest. The name stays empty, Start does nothing, and `IsConfirmed` stays false.

Second, the multiplayer setup passes a start name of "Bob " and the player presses Start. Today "Bob " is confirmed, and the button text gets a trailing blank. With the new lines, the confirm routine finds the visible "B", strips the trailing space, confirms, and the button text becomes "Bob". A start name of "  " stays "  " and cannot be confirmed until the player deletes the blanks and types a letter.

There are edge cases to keep in mind. Caps Lock only recases one-character texts and leaves the Space handler alone, so the space rule is independent of case. `RemovePreviousCharacter` can leave a trailing space behind, for instance turning "a b" into "a ". After that, typing Space is refused because the name already ends in one, which is the intended behaviour, and the trailing blank is trimmed if the player confirms then. A start name with double spaces inside keeps them. That does not make the name look empty, and the length limit was already applied to it in `StartEnterName`.

Tests should pin down several cases. Space is refused on an empty name and directly after a space. Space is accepted after a letter. A whitespace-only name never sets `IsConfirmed` and keeps its contents. A name with blanks at either end comes out trimmed and confirmed. `CurrentName.Length` after confirming reflects the trimmed text, and that is what both callers read.

@@ -187,8 +187,9 @@
 		private void ProcessGamePadInput(TInputManager inputManager)
 		{
 			// The else-if chain handles at most one action per frame, with delete checked first. B
-			// leaves mIsConfirmed false. Start confirms only a non-empty name and does not end
-			// entry: mIsActive and the layout stay as they are.
+			// leaves mIsConfirmed false. Start confirms only a name with at least one visible
+			// character, trimming blanks from both ends, and does not end entry: mIsActive and the
+			// layout stay as they are.
 			if (inputManager.HasButtonPressed(mPlayerIndex, Buttons.X)) // Remove previous character
 			{
 				RemovePreviousCharacter();
@@ -197,9 +198,9 @@
 			{
 				EndEnterName();
 			}
-			else if (inputManager.HasButtonPressed(mPlayerIndex, Buttons.Start) && mCurrentName.Length > 0) // Confirm
-			{
-				mIsConfirmed = true;
+			else if (inputManager.HasButtonPressed(mPlayerIndex, Buttons.Start)) // Confirm
+			{
+				ConfirmName();
 			}
 		}
 		
@@ -213,10 +214,10 @@
 			{
 				EndEnterName();
 			}
-			else if (inputManager.HasKeyPressed(Keys.P) && mCurrentName.Length > 0)
+			else if (inputManager.HasKeyPressed(Keys.P))
 			{
 				// On the keyboard, P plays the role of the gamepad's Start button.
-				mIsConfirmed = true;
+				ConfirmName();
 			}
 		}
 		
@@ -278,10 +279,17 @@
 		{
 			// The check comes before the append, and every key text is one character, so the name
 			// never grows past the limit.
-			if (mCurrentName.Length < mMaxCharacters)
-			{
-				mCurrentName.Append(s);
-			}
+			if (mCurrentName.Length >= mMaxCharacters)
+			{
+				return;
+			}
+			// A space is refused at the start of the name and right after another space, so
+			// spaces cannot use up the limit or make a name that looks empty.
+			if (s == " " && (mCurrentName.Length == 0 || mCurrentName[mCurrentName.Length-1] == ' '))
+			{
+				return;
+			}
+			mCurrentName.Append(s);
 		}
 		
 		public void OnKeyButtonPressed(TButton button, PlayerIndex playerIndex)
@@ -336,6 +344,38 @@
 			AddCharacter(" ");
 		}
 		
+		private void ConfirmName()
+		{
+			// A name made only of blanks is left as it is and not confirmed. Otherwise blanks
+			// are trimmed from both ends, so the stored name starts and ends with a visible
+			// character.
+			if (!HasVisibleCharacter())
+			{
+				return;
+			}
+			while (mCurrentName.Length > 0 && char.IsWhiteSpace(mCurrentName[mCurrentName.Length-1]))
+			{
+				mCurrentName.Remove(mCurrentName.Length-1, 1);
+			}
+			while (mCurrentName.Length > 0 && char.IsWhiteSpace(mCurrentName[0]))
+			{
+				mCurrentName.Remove(0, 1);
+			}
+			mIsConfirmed = true;
+		}
+		
+		private bool HasVisibleCharacter()
+		{
+			for (int i = 0; i < mCurrentName.Length; ++i)
+			{
+				if (!char.IsWhiteSpace(mCurrentName[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		// Accessor method
 		public bool IsActive
 		{
